The operator cell in the query builder grid always takes the field from the third column of its row when it decides which operators to offer. A grid that puts the field anywhere else gets the wrong operators or an error as soon as editing starts. Let whoever sets up the grid tell the operator cell, by column name, where the field is. The choice must reach every cell the grid creates from the column's template. If the named column does not exist, raise an error that names it. Grids that say nothing must keep using the third column.

When the grid opens the editing control, InitializeEditingControl reads the row's field with Cells[2].Value, casts it to FindObject.Field and uses the result to pick the operator type. The 2 is a silent agreement between this cell and whoever lays out the grid. Nothing on the cell states it, and nothing lets a caller change it, so adding one column to the left of the field breaks the operator column.

How it breaks depends on what lands at index 2. Take a row whose field moves to index 3 and whose index 2 now holds the text "and". The cast of a string to FindObject.Field throws an InvalidCastException, and the user cannot edit the operator. If index 2 holds null instead, the cast succeeds, f is null, and the control stays on String even when the real field is a date. That second case is worse, because nothing looks wrong except the choice of operators.

I want the location to be a setting on the cell, and I prefer a column name to an index. An index property would only move the magic number to the caller, who would have to update it at every layout change. A name keeps pointing at the same column when others are inserted before it. Searching the row for the first value that is a FindObject.Field is also possible, but a row without a chosen field has no such value to find, and a grid with two field columns would be ambiguous.

The default has to stay exactly as it is. The operator column builds its template with the parameterless constructor, so a cell created that way must still read index 2. I keep that number as a named constant and use it whenever the column name is null or empty. For a grid with the field at index 2 and no name set, the lookup returns the same cell as today, and a date field still gives the Date operators. For the shifted grid with the name set to "colField", the lookup resolves to index 3, and the same date field gives Date instead of a failed cast.

A property alone is not enough. The grid does not use the template cell itself for its rows, it clones it, and the inherited Clone knows nothing about a field declared in this class. Without an override, the name would sit on the template while every real cell quietly went back to index 2. So Clone has to carry the name over. The base implementation creates an instance of the actual type, which makes the cast to QueryBuilderOpCell safe, and the column's own check on its template type is unaffected.

The same mechanism limits when the setting can be made. Cells that already exist keep whatever they were cloned with, and a grid that lets users add rows creates its new row early. The safe moment is therefore before the column is added to the grid, and the property's comment should say so. Pushing a later change into existing rows would mean walking the grid from inside a cell, which is more than this need justifies.

A misspelled name should not fall back to index 2, since that would bring back the silent wrong answer. I could index the row's cells by name directly, but this method already allows for Mono, and I do not want to depend on both runtimes treating an unknown name alike there. Looking the name up in the grid's Columns gives null when there is no such column, so I can throw an InvalidOperationException that includes the name. How the grid surfaces an exception raised while an edit is starting still has to be checked, but the message will at least identify the mistake.

The lookup belongs in a small private method, so the initialization code keeps its shape: get the field, reset the control to String, then refine by data type. The cast stays where it is. A name that points at a column holding something other than a field still fails with an InvalidCastException, which is the right signal for a wrong setup, and a null value in the right column still means String operators.

Tests should pin down four things. A cell with no name reads index 2 and offers what it offers today. With the field at index 3 and its column named, a date field gives Date and an empty field gives String. A clone of a configured cell reports the same name, ideally confirmed through a row the grid itself creates. Finally, an unknown name raises the exception, and its message contains that name.

@@ -7,6 +7,11 @@
 {
     public class QueryBuilderOpCell : DataGridViewTextBoxCell
     {
+        // Position of the field column in grids that do not name it.
+        private const int DefaultFieldColumnIndex = 2;
+
+        private string fieldColumnName = null;
+
         public QueryBuilderOpCell()
             : base()
         {
@@ -25,7 +30,7 @@
             OpEditingControl ctl = this.DataGridView.EditingControl as OpEditingControl;
 
             // set data type of editing control for correct sub controls appearance
-            FindObject.Field f = (FindObject.Field)this.DataGridView.Rows[rowIndex].Cells[2].Value;
+            FindObject.Field f = (FindObject.Field)GetFieldCell(rowIndex).Value;
             ctl.OperatorType = Mesa.QueryBuilderOpCtrl.OperatorTypeEnum.String; // Default is String
             // With no field chosen yet the control stays on String operators.
             if (f != null)
@@ -51,6 +56,24 @@
             ctl.SelectOperator((FindObject.Operator)this.Value);
         }
 
+        /// <summary>Finds the cell of the given row that holds the field the operator applies to.</summary>
+        private DataGridViewCell GetFieldCell(int rowIndex)
+        {
+            DataGridViewCellCollection cells = this.DataGridView.Rows[rowIndex].Cells;
+            if (String.IsNullOrEmpty(fieldColumnName))
+                return cells[DefaultFieldColumnIndex];
+
+            // A wrong name must not fall back to the default column, as that could offer
+            // the operators of some other type without any sign of the mistake.
+            DataGridViewColumn column = this.DataGridView.Columns[fieldColumnName];
+            if (column == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The grid has no column named \"{0}\" to read the field from.", fieldColumnName));
+            }
+            return cells[column.Index];
+        }
+
         /// <summary>The editing control hands over the operator itself, not its text.</summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
@@ -58,6 +81,26 @@
             if (formattedValue is FindObject.Operator)
                 return formattedValue;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Name of the grid column that holds the field the operator applies to. When it is null
+        /// or empty, the field is read from the third column.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the column's cell template before the column is added to the grid. Cells that
+        /// were created earlier keep the name they were created with.
+        /// </remarks>
+        public string FieldColumnName
+        {
+            get
+            {
+                return fieldColumnName;
+            }
+            set
+            {
+                fieldColumnName = value;
+            }
         }
 
         public override Type EditType
@@ -76,6 +119,14 @@
         }
 
 
+        /// <summary>The grid clones the template for each row, so the column name goes along.</summary>
+        public override object Clone()
+        {
+            QueryBuilderOpCell cell = (QueryBuilderOpCell)base.Clone();
+            cell.fieldColumnName = fieldColumnName;
+            return cell;
+        }
+
         public override object DefaultNewRowValue
         {
             get
